The Game scene tests press every button as two separate statements: a `Do("click …")` command, then a bare `Wait(…)` on the next line. The pause that lets a roll, panel or resurrect settle belongs to the click, but nothing ties the two together. A reader has to pair them by eye, and a later change could move or drop the wait without anyone noticing. The move table also repeats the `click ` prefix for every letter. Each button press should read as one step that names the button and its settling time. The commands sent to the host must stay exactly the same.

Every interaction with a button in these tests follows the same two-statement idiom. The test sends `Do("click Undo")` and then, on the next line, `Wait(2f)`. The same shape appears for ReceiveReward with 3 seconds, NextLevel with 2, Resurrect with 1, ResurrectByAd with 2, Refuse with 2, Hint with 8, and Undo with 2 in three different tests. `Moves` uses it too: it looks up a full `"click Up"` style command in `Keys`, sends it with `Do`, and then waits 1.5 seconds.

The two statements are really one action. The wait is how long that particular click needs before the scene is worth asserting on. Because they sit on separate lines, that link exists only as a habit. A new test can copy the `Do` and forget the `Wait`. An insertion between them can quietly change what the wait covers. And the duration reads as a loose magic number rather than as part of pressing the button. The `Keys` table makes the idiom noisier still: five entries each spell out `"click "`, although the table's own summary says it maps letters to button clicks. So what the entries really need to name is the button.

I want a small private helper on the test class that takes a button name and a settling time in seconds, sends `"click " + button` through `Do`, and then calls `Wait` with the given seconds. I will name it `Click`. Every call site then becomes a single line, such as `Click("Undo", 2f)`. The button and its settle time sit side by side, so the pairing cannot drift apart. I keep the duration as an explicit argument instead of a default. The waits differ from site to site, from 1 second for Resurrect to 8 for Hint, and a default would hide exactly the number a reader needs.

The code suggests another route: keeping the full command strings and only wrapping `Do` plus `Wait` in a helper that takes the whole `"click X"` text. I prefer passing just the button name. The prefix is then written in one place. The `Keys` table shrinks to `{ 'U', "Up" }` and its siblings, which is what a move letter actually selects. A helper that takes a raw command would also invite passing swipe commands through it. The swipe test sends several `"swipe …"` commands in one `Do` call followed by a single `Wait(3f)`, which is a different shape, and I leave it alone. This refactor is about clicks only.

Inside `Moves`, the loop body becomes `Click(Keys[move], 1.5f)`, and the trailing `Wait(2f)` after the loop stays as it is. The comment above the loop talks about the 1.5 seconds after each click and the final 2 seconds. It remains accurate, so it needs no change. The summary on `Keys` does need adjusting. It should now say that the letters map to the buttons they click. It should still say that any other letter throws KeyNotFoundException, because the indexer still behaves that way. The comment in the J2 theory about the solution using the same letters as `Keys` stays true, since the dictionary keys do not change.

Nothing the host sees may change, so I check the command strings closely. Take `Moves("U")`. Today it sends `"click Up"`, waits 1.5 seconds, then waits 2 seconds. Afterwards `Keys['U']` is `"Up"`, `Click` builds `"click " + "Up"`, which is the identical `"click Up"`, waits 1.5, and the loop ends with the same 2-second wait. For J3's resurrect, today's `Do("click Resurrect")` followed by `Wait(1f)` becomes `Click("Resurrect", 1f)`, which sends `"click Resurrect"` and waits 1 second. Order and timing match in every case, so the assertions after each press see the same scene state.

I also consider an unknown letter such as 'X' in a move string. Today `Keys['X']` throws KeyNotFoundException before `Do` is called. Afterwards the lookup still happens first, as the argument to `Click`, so it throws the same exception before any command goes out. The theory that reads solutions from text assets therefore fails the same way on a bad letter.

Several call sites have to change, and all of them must, or the file ends up with two styles. J1 has ReceiveReward and NextLevel back to back. J3 has Resurrect in one test and, in the other, ResurrectByAd and Refuse. There are three Undo presses: the lift test, the overshooting-curve test inside its try block, and the split test. J5 has the Hint press. For the three identical Undo pairs, I anchor each one on the assertion just before it, since the pair alone is not unique. The Undo inside the curve test keeps its deeper indentation.

`Do` and `Wait` probably come from the `EngineTest` base class. `Do` evidently accepts one or more strings, given the swipe test. I call both exactly as the file already does, with a single string and a float, so the helper needs no new imports. `Click` is private to this test class and renames nothing other files could depend on. `Keys` is a private static field, so changing its values affects only `Moves`.

No assertion is touched or loosened. Each test still checks the same panels, texts, card counts, poses and log lines after the same clicks and waits. The existing tests are themselves the check on this change: every journey from J1 through J5 must still pass unchanged. If a command string came out wrong, for instance a missing space after `click`, the host would not find the button. The very next assertion, such as the Undo card dropping to 9 or the victory panel appearing, would then fail at once.

@@ -8,13 +8,23 @@
     public class GameTests : EngineTest
     {
         /// <summary>
-        /// Maps the letters of a move string to button clicks; any other letter throws
+        /// Maps the letters of a move string to the buttons they click; any other letter throws
         /// KeyNotFoundException.
         /// </summary>
         static readonly Dictionary<char, string> Keys = new Dictionary<char, string>
         {
-            { 'U', "click Up" }, { 'D', "click Down" }, { 'L', "click Left" }, { 'R', "click Right" }, { 'S', "click Switch" },
+            { 'U', "Up" }, { 'D', "Down" }, { 'L', "Left" }, { 'R', "Right" }, { 'S', "Switch" },
         };
+
+        /// <summary>
+        /// Clicks the named button and waits the given seconds for what the click starts to
+        /// settle before the test looks at the scene.
+        /// </summary>
+        void Click(string button, float seconds)
+        {
+            Do("click " + button);
+            Wait(seconds);
+        }
 
         void Moves(string moves)
         {
@@ -22,8 +32,7 @@
             {
                 // The 1.5 seconds after each click let the roll finish before the next one, and
                 // the final 2 seconds let any death or victory panel appear.
-                Do(Keys[move]);
-                Wait(1.5f);
+                Click(Keys[move], 1.5f);
             }
             Wait(2f);
         }
@@ -46,10 +55,8 @@
             Assert.Equal(3, UserData.GetBestStar(1));
             Assert.Equal(4, UserData.GetPassStep(1));
             Assert.Contains("OnVictory 1", Log);
-            Do("click ReceiveReward");
-            Wait(3f);
-            Do("click NextLevel");
-            Wait(2f);
+            Click("ReceiveReward", 3f);
+            Click("NextLevel", 2f);
             Assert.Equal(2, ClassicalModeOrder.CurLevel);
             // Level 2 starts with the pharaoh on (0,1).
             Assert.Equal(new Coordinate(0, 1), Pharaoh.CoverCoors0);
@@ -112,8 +119,7 @@
             Moves("L");
             Assert.True(Active("DieMenu"));
             Assert.Contains("OnDeath 1", Log);
-            Do("click Resurrect");
-            Wait(1f);
+            Click("Resurrect", 1f);
             Assert.False(PlayerController.Instance.IsDead);
             Assert.False(Active("DieMenu"));
             // Resurrecting puts back the pose from before the fatal roll and costs a card, leaving
@@ -129,15 +135,13 @@
         {
             Play(1);
             Moves("L");
-            Do("click ResurrectByAd");
-            Wait(2f);
+            Click("ResurrectByAd", 2f);
             Assert.False(PlayerController.Instance.IsDead);
             // An ad resurrect leaves the card count at 10.
             Assert.Equal("10", TextOf("ResurrectCard"));
             Moves("L");
             // Refusing a second resurrect restarts the level at step 0.
-            Do("click Refuse");
-            Wait(2f);
+            Click("Refuse", 2f);
             Assert.False(Active("DieMenu"));
             Assert.Equal("0", TextOf("RollStep"));
             Assert.False(PlayerController.Instance.IsDead);
@@ -153,8 +157,7 @@
             // On level 3, RRU raises the lift at (4,0), and Undo must lower it again, cut the step
             // count, spend an undo card and restore the standing pose on (3,0).
             Assert.True(lift.CurStatus);
-            Do("click Undo");
-            Wait(2f);
+            Click("Undo", 2f);
             Assert.False(lift.CurStatus);
             Assert.Equal("2", TextOf("RollStep"));
             Assert.Equal("9", TextOf("UndoCard"));
@@ -178,8 +181,7 @@
                 // After one roll the pharaoh lies down, and its up axis is flat; after Undo it
                 // stands again.
                 Assert.Equal(0f, Pharaoh.transform.up.y, 3);
-                Do("click Undo");
-                Wait(2f);
+                Click("Undo", 2f);
                 Assert.Equal(1f, Math.Abs(Pharaoh.transform.up.y), 3);
             }
             finally
@@ -196,8 +198,7 @@
             // Switch button.
             Moves("RR");
             Assert.Equal(PlayerStatus.Split, Pharaoh.status);
-            Do("click Undo");
-            Wait(2f);
+            Click("Undo", 2f);
             Assert.Equal(PlayerStatus.Lying, Pharaoh.status);
             Assert.False(Active("Switch"));
         }
@@ -209,8 +210,7 @@
             Moves("U");
             // The hint takes over after a move has already been played, spends one hint card and
             // wins without the victory being reported.
-            Do("click Hint");
-            Wait(8f);
+            Click("Hint", 8f);
             Assert.True(Active("VictoryPanel"));
             Assert.Equal("9", TextOf("HintCard"));
             Assert.True(HintManager.HasUseHint);
